A deadline can land on a half-day holiday, when offices close early, and the shifted result gives no hint of it. Let callers learn from the result which half-day holiday, if any, the final day falls on. The dates themselves must not move.

A half-day holiday does not make a day non-working, so a due date that lands on one stays there. That rule is right, but the information is lost on the way: FullHolidayOn filters half-days out with !h.HalfDay, and Deadline carries only Legal, Last, Skipped and Covered. A caller holding the result cannot tell an ordinary last day from one that ends at midday, although the calendar's Holidays entries record the difference.

I want the lookup to sit beside FullHolidayOn as its counterpart, and Shift to put the answer on the result. Treating a half-day as non-working would be wrong, since it would move the deadline. Leaving each caller to search Holidays would also work, but the form that calls Shift would then have to know the HalfDay filter itself. On Deadline I prefer an optional init property to a fifth positional parameter, because the constructor and deconstruction keep their shape for any code that uses them. It defaults to null, meaning no half-day. Record equality does take the new value into account, which seems correct to me.

Take a calendar with a half-day entry on Tuesday 28 October 2025 and a legal date on that day. Today Shift returns Last as 28 October, an empty Skipped, and nothing more. With the change those values are the same and HalfHoliday holds the entry, name included. Now take a half-day on Saturday 28 October 2023 with no other holidays: the deadline moves to Monday 30 October and HalfHoliday is null, because the lookup uses last and not legal. The half-day that was passed over no longer matters to the person filing.

A test should pin both cases, plus a plain working day giving null, and should assert that Last and Skipped are unaffected by the half-day entry. Nothing new reaches the screen until the form reads the property; that wording probably belongs with the form's own texts, so I leave it there.

@@ -19,6 +19,12 @@
     public Holiday? FullHolidayOn(DateOnly day) =>
         Holidays.FirstOrDefault(h => h.Date == day && !h.HalfDay);
 
+    /// <summary>
+    /// The half-day holiday that falls on this date, if any. It leaves the day a working day.
+    /// </summary>
+    public Holiday? HalfHolidayOn(DateOnly day) =>
+        Holidays.FirstOrDefault(h => h.Date == day && h.HalfDay);
+
     /// <summary>A working day is a day that is neither a Saturday, a Sunday nor a full holiday.</summary>
     public bool IsWorkingDay(DateOnly day)
     {
@@ -33,7 +39,14 @@
 /// years — the caller must say so rather than show a confident wrong answer.
 /// </summary>
 public sealed record Deadline(
-    DateOnly Legal, DateOnly Last, IReadOnlyList<DateOnly> Skipped, bool Covered);
+    DateOnly Legal, DateOnly Last, IReadOnlyList<DateOnly> Skipped, bool Covered)
+{
+    /// <summary>
+    /// The half-day holiday <c>Last</c> falls on, if any. The deadline still stands on that day,
+    /// but offices close early, so the caller can warn about it.
+    /// </summary>
+    public Holiday? HalfHoliday { get; init; }
+}
 
 /// <summary>
 /// Statutory due dates and the shift of a due date onto a working day.
@@ -59,7 +72,10 @@
             covered &= calendar.Covers(last);
         }
 
-        return new Deadline(legal, last, skipped, covered);
+        return new Deadline(legal, last, skipped, covered)
+        {
+            HalfHoliday = calendar.HalfHolidayOn(last),
+        };
     }
 
     /// <summary>A date a fixed number of days after <c>start</c>.</summary>
